A battle backdrop should clean up what it sets up. Today every SetDayTime call on a snowy mission puts another snowfall next to the backdrop, a later call on a mission without snow leaves the old one falling, and destroying the backdrop leaves the snowfall behind. The per-renderer material copies made for the tint and snow reset are never released either, so they can pile up from battle to battle. Calling SetDayTime again should leave at most one snowfall matching the current mission, and destroying the backdrop should take its snowfall and material copies with it.

SetDayTime creates two kinds of object and forgets both. On a snowy mission it instantiates the SnowFallBattle effect into a local variable, parents it to transform.parent and returns. While tinting, and again while resetting _Snow, it reads Renderer.material, which makes a copy of the shared material for that renderer. Nothing on the component remembers either, and OnDestroy only sets instance to null, so there is no point at which they could be given back.

The snowfall is the visible half of the problem. Because it is a sibling of the backdrop and not a child, destroying the backdrop does not take it along. Because the only condition is whether the mission has snow, a second call adds a second effect on top of the first. And because there is no branch for a mission without snow, a call made after the mission changes leaves the old effect running. The materials are the quiet half: Unity does not free a copy made through Renderer.material when the renderer goes away, so it stays in memory until a scene change or an unused-asset cleanup.

Take a backdrop with the five named layers as its only renderers, all active, on a snowy night mission. One call today tints five material copies with (88, 145, 238, 255), sets _Snow to 0 on each and adds one snowfall. A second call reuses the five copies, since Renderer.material returns the existing copy once there is one, but leaves two snowfalls under the parent. Destroying the backdrop then leaves both snowfalls and all five copies. With the new lines the second call finds the first snowfall still there and adds nothing, and OnDestroy releases that one effect and the five copies.

If the mission instead turns out to have no snow on the second call, the present condition is false and the first snowfall simply stays. The new code computes the same condition into a local first. When it is false, it destroys the remembered effect and clears the field. Clearing matters because Destroy only takes effect at the end of the frame: without it, a further call in the same frame on a snowy mission would still see a live effect, skip creating one, and end up with none.

The simplest alternative for the snowfall would be to parent it to the backdrop itself, so that it dies with it. I don't want that, because the effect keeps its local transform relative to transform.parent, and moving it under the backdrop would apply the backdrop's own position and scale to it. Keeping the parent and remembering the object leaves its placement as it is. For the tint, a MaterialPropertyBlock would avoid the copies altogether, but it changes how the renderers are drawn and batched, which is a bigger decision than releasing what is already created. Tracking the copies keeps the look the same.

Every read of the material has to go through one place, or some copies will slip past. The tint loop alone is not enough: GetComponentsInChildren skips inactive objects by default, while transform.Find does find an inactive child. An inactive 前景, for instance, gets its copy only from the _Snow reset. So I put the tracking in a small helper that returns the renderer's material and records it if it is not recorded yet, and both steps use it. The membership check keeps repeated calls, and layers touched by both steps, from being listed twice. A linear search is fine for the handful of renderers a backdrop is likely to have.

The _Snow reset is five copies of the same block, one per layer name, each with its own numbered variable. Routing each of them through the helper by hand would be five chances to miss one, so I turn the names into an array and loop over it in the same order. A missing layer is still skipped, and a layer that exists without a MeshRenderer still fails as it does now. The value stays 0 on snowy missions too; whether the layers should show lying snow is a separate question of look, and I leave it alone.

BattleController fetches this component and calls SetDayTime on it with no arguments, and that keeps working: the signature does not change, and a first call gives the same tint, the same reset and the same snowfall. What a caller can notice is that later calls no longer stack effects, and that the snowfall disappears with the backdrop. Any code that counts on the snow outliving the backdrop would have to be checked, but an orphaned effect with no owner is probably nobody's intention.

The class runs in the editor as well, where Destroy is not allowed outside play mode. That should be harmless, because the list and the field are filled only by SetDayTime, which relies on BattleController.Instance and so is probably reached only during play; with nothing recorded, there is no live object to destroy. Removing the component alone while keeping its renderers would leave them without their materials, but the component is meant to live as long as its backdrop.

A play mode test should pin down four things. Two calls on a snowy mission leave exactly one snowfall under the parent. A call after switching to a mission without snow leaves none once the frame ends. Destroying the backdrop removes the snowfall and the material copies, including the copy belonging to an inactive named layer. And a single call still gives the night tint, _Snow at 0 on the layers present, and the effect parented beside the backdrop.

@@ -2,8 +2,10 @@
  * Sets up a battle backdrop's render order and its day, night and snow look. Awake, which also
  * runs in the editor, combines the children for static batching and assigns sorting orders from
  * the ground downward. SetDayTime tints every child material and, on snowy missions, adds a
- * snowfall effect next to this object.
+ * snowfall effect next to this object. It may be called again when the mission changes. The
+ * material copies and the snowfall it creates are released in OnDestroy.
  */
+using System.Collections.Generic;
 using GF.Battle;
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public MeshRenderer foreground;
     BattleBackgroundSortingController instance;
     public int orderGround = -15;
+
+    // Child layers whose _Snow value SetDayTime resets.
+    static readonly string[] snowLayers = { "中景", "近景", "地面", "前景", "远景" };
+
+    // Created by SetDayTime, released in OnDestroy.
+    readonly List<Material> ownedMaterials = new List<Material> ();
+    GameObject snowFall;
 
     void Awake () {
         StaticBatchingUtility.Combine (gameObject);
@@ -33,6 +42,14 @@
         }
     }
 
+    // Returns the renderer's own material copy and remembers it for release.
+    Material OwnMaterial (MeshRenderer meshRenderer) {
+        Material material = meshRenderer.material;
+        if (!ownedMaterials.Contains (material))
+            ownedMaterials.Add (material);
+        return material;
+    }
+
     public void SetDayTime () {
         Color tempColor = Color.white;
         if (BattleController.Instance.isNight) {
@@ -42,53 +59,38 @@
         // Reading Renderer.material makes a per-renderer copy, so the tint changes only this
         // backdrop's instances.
         foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer> ()) {
-            meshRenderer.material.SetColor ("_Color", tempColor);
+            OwnMaterial (meshRenderer).SetColor ("_Color", tempColor);
         }
 
-        Material material1 = null;
-        Material material2 = null;
-        Material material3 = null;
-        Material material4 = null;
-        Material material5 = null;
-
         // _Snow is reset to 0 on each named layer that exists; missing layers are skipped.
-        if (transform.Find ("中景") != null) {
-            material1 = transform.Find ("中景").GetComponent<MeshRenderer> ().material;
-            material1.SetFloat ("_Snow", 0);
-        }
-
-        if (transform.Find ("近景") != null) {
-            material2 = transform.Find ("近景").GetComponent<MeshRenderer> ().material;
-            material2.SetFloat ("_Snow", 0);
-        }
-
-        if (transform.Find ("地面") != null) {
-            material3 = transform.Find ("地面").GetComponent<MeshRenderer> ().material;
-            material3.SetFloat ("_Snow", 0);
-        }
-
-        if (transform.Find ("前景") != null) {
-            material4 = transform.Find ("前景").GetComponent<MeshRenderer> ().material;
-            material4.SetFloat ("_Snow", 0);
-        }
-
-        if (transform.Find ("远景") != null) {
-            material5 = transform.Find ("远景").GetComponent<MeshRenderer> ().material;
-            material5.SetFloat ("_Snow", 0);
+        foreach (string layerName in snowLayers) {
+            Transform layer = transform.Find (layerName);
+            if (layer != null)
+                OwnMaterial (layer.GetComponent<MeshRenderer> ()).SetFloat ("_Snow", 0);
         }
 
         // The snowfall effect is parented to this object's parent and keeps its own local
         // transform.
-        if (GameData.currentSelectedMissionInfo != null && GameData.currentSelectedMissionInfo.snow) {
+        bool snowing = GameData.currentSelectedMissionInfo != null && GameData.currentSelectedMissionInfo.snow;
+        if (!snowing) {
+            Destroy (snowFall);
+            snowFall = null;
+        } else if (snowFall == null) {
             GameObject effectSnowFall = (GameObject) ResManager.GetObjectByPath ("Effect/Other/SnowFallBattle", ".prefab");
             if (effectSnowFall != null) {
-                GameObject snow = Object.Instantiate (effectSnowFall);
-                snow.transform.SetParent (transform.parent, false);
+                snowFall = Object.Instantiate (effectSnowFall);
+                snowFall.transform.SetParent (transform.parent, false);
             }
         }
     }
 
     void OnDestroy () {
+        // The snowfall is a sibling, so it does not go away with this object by itself.
+        Destroy (snowFall);
+        foreach (Material material in ownedMaterials) {
+            Destroy (material);
+        }
+        ownedMaterials.Clear ();
         instance = null;
     }
 }
